The turret rank tests only check a locked rank refused when it is the first and only selection, and never check what happens when the start button is pressed again while a fight is running. A locked rank might slip through after an open one was selected, and a second start might reset the turret mid-fight. Both cases should be covered so they cannot regress unnoticed.

Today the refusal test opens the panel on a fresh start, selects Bronze 2, calls BattleStart and asserts that TurretAI.BattleOn is false and that the TurretBattleSellet panel is still active. That covers only the simplest route, with the locked rank as the only selection. BattleButton keeps the chosen rank's stats in statics (hp, df, at, Goods), so a realistic risk is that a selection of the open rank leaves state behind. A later switch to a locked rank could then start anyway with Bronze 3's stats. The bullet test reaches a live fight and checks the NotOver popup on the battle menu, but never presses BattleStart a second time. A start handler that does not check BattleOn could reset the turret's Hp or reopen the battle halfway through.

For the locked case I stay on the fresh start. I select Bronze 3 first, then Bronze 2, then call BattleStart on Bronze 2. Besides the two existing assertions I capture the Tier pref and Game.Data.rp and gold before the attempt. After one Engine.Frame I assert that all three are unchanged and that the Turret object is still inactive. In the win test the Turret only becomes active after BattleStart and a short RunUntil, so an inactive turret is a fair sign that no battle was set up. I compare against the captured Tier value instead of a fixed number, because the default of that pref on a fresh start is not pinned anywhere in this test.

For the repeat start I add the check at the end of the bullet test, right after the NotOver assertion. There the fight is certainly on, the hero has just taken the 150-point hit, and no frame passes between my reads. I read the turret's Hp, call BattleStart on Bronze 3 again, and assert that BattleOn is still true, the panel is still closed and the turret's Hp equals the value read before. Because no frame runs in between, the hero's own attacks cannot move the turret's Hp, so any change would come from the second start. I hold the Hp in a var so the check follows whatever type TurretAI.Hp has.

Take a handler that ignores the locked flag whenever a stat set already exists. Today's test would still pass, because nothing was selected before Bronze 2. The new sequence would set BattleOn true and close the panel, and both asserts would fail. A handler that reinitialises the turret on every call would reset a damaged turret back to 10000 on the second call. That fails the Hp equality, while the present bullet test never notices.

Neither addition loosens an existing check. Both reuse only calls the file already makes: Rank, TierSellected, BattleStart, Game.Obj, Game.Get, PlayerPrefs.GetInt and Engine.Frame. The file header still describes the tests broadly enough that it does not need rewording.

@@ -73,6 +73,20 @@
         Assert.False(TurretAI.BattleOn);
         Assert.True(Game.Obj("UI_Canvas/TurretBattleSellet").activeSelf);
 
+        // Selecting the open rank first does not carry over: switching to Bronze 2 and starting is
+        // still refused, and the Tier pref, the rp and gold and the turret stay as they were.
+        int tier = PlayerPrefs.GetInt("Tier");
+        long rp = Game.Data.rp, gold = Game.Data.gold;
+        Rank("UI_Tier_Bronze_3").TierSellected();
+        Rank("UI_Tier_Bronze_2").TierSellected();
+        Rank("UI_Tier_Bronze_2").BattleStart();
+        Assert.False(TurretAI.BattleOn);
+        Assert.True(Game.Obj("UI_Canvas/TurretBattleSellet").activeSelf);
+        Engine.Frame();
+        Assert.Equal(tier, PlayerPrefs.GetInt("Tier"));
+        Assert.Equal((rp, gold), (Game.Data.rp, Game.Data.gold));
+        Assert.False(Game.Obj("Turret").activeSelf);
+
         // Reloading with Tier 2 makes Bronze 3 a cleared rank, which now shows 5 and 1000 and
         // ImageBP.
         Game.Start("Main", () => PlayerPrefs.SetInt("Tier", 2));
@@ -105,5 +119,13 @@
         // A click on the battle menu during the fight shows NotOver.
         Game.Get<Button_ImageChange>("UI_Canvas/Menu_Battle(AI)").button_Clicked();
         Assert.True(Game.Get<Button_ImageChange>("UI_Canvas/Menu_Battle(AI)").NotOver.activeSelf);
+
+        // A second BattleStart during the fight is ignored: the battle stays on, the panel stays
+        // closed and the turret keeps the Hp it had before the call.
+        var turretHp = Game.Get<TurretAI>("Turret").Hp;
+        Rank("UI_Tier_Bronze_3").BattleStart();
+        Assert.True(TurretAI.BattleOn);
+        Assert.False(Game.Obj("UI_Canvas/TurretBattleSellet").activeSelf);
+        Assert.Equal(turretHp, Game.Get<TurretAI>("Turret").Hp);
     }
 }
